When a player's ability value looks wrong, nothing explains why. The property store returns a bare total, and storing data, switching activation types on or off, ignored repeat requests and lookups past the end of the active list all happen silently. In debug builds we want readable diagnostic output for each of these events, plus a per-type breakdown of an ability total whenever that total differs from the one last reported. Repeated reads of an unchanged value must not flood the output. Returned values must stay the same, and non-debug builds should write nothing.

The total that comes out of this class depends on two things that change separately: what has been stored through CreateProperty, and which activation types are on at the moment of the read. The read ends in a plain return of value, so someone who sees a wrong number has no means of telling whether the data never arrived, arrived twice, or is simply waiting for a type that is off.

The methods that change this state are equally quiet. ActiveProperty adds the type when it is absent and otherwise falls through without a trace. DeactiveProperty calls Remove and drops its boolean result, so a request for a type that is not active looks the same as one that worked. CreateProperty keeps duplicates on purpose, which means that an item stored twice raises the total, and nothing records that it happened. An index at or past the end of the active list gives Unknown, again without a word.

This matters because of how the class is driven. The player code switches between Skill and NonSkill with paired ActiveProperty and DeactiveProperty calls, and reads GetAbilityValue for the ability it wants. A missed switch shows up only as a number that is off, some time after the mistake. A record of the switches, in order with the totals, puts cause and effect next to each other.

For the output I use System.Diagnostics.Debug.WriteLine behind one private WriteLog method with a fixed prefix. It is in the standard library, so it needs no new dependency and no knowledge of a project logger. The names are written out in full, which avoids an extra import and any clash with another type called Debug. Whether the team's usual console shows this output depends on the trace listeners that are set up, and that still has to be checked. If a different sink is wanted, WriteLog is the only place to touch.

WriteLog carries the Conditional attribute for DEBUG. I prefer that to a runtime flag because the compiler drops the whole call, arguments included, when the symbol is not defined. The string.Format calls at each site therefore cost nothing in a non-debug build. The state changes must not sit inside those arguments, or they would vanish too. That is why the Remove call in DeactiveProperty stands in the if condition, with only the messages inside the branches.

The read needs more care than the switches. It is probably called often, and a line for every call would bury everything else. I keep the last reported value per ability in logged_ability_value_dict_ and report only when the new total differs or the ability has not been reported before. The comparison uses Equals on the doubles, so even a NaN total counts as equal to itself and is not repeated forever. The price is that a change of make-up which leaves the total untouched produces no new breakdown, though the store and switch messages still show that something moved.

Take a fresh object with two entries stored under Skill for the same ability, worth 5 and 3. At present both stores are silent. With the new code they give "stored entry 1 for Skill (active: False)" and "stored entry 2 for Skill (active: False)" after the prefix. A read before any activation returns 0 and reports that ability as 0 with no type lines under it, since no type is active. That already tells the reader that the data exists but is not in force.

Now Skill is switched on. The message is "activated Skill (stored entries: 2, active types: 1)". The next read returns 8, and because 8 differs from the 0 reported before, the output shows the total followed by "Skill: 2 of 2 stored entries match, adding 8". A second read returns 8 again and writes nothing. If the same item had been stored twice by accident, the match count would show it straight away.

The second example is the quiet no-op. Calling DeactiveProperty with NonSkill on an object where only Skill is active leaves the list as it is, both now and afterwards. Today that is all that happens; with the new code it also writes "NonSkill is not active, nothing to deactivate". In the same way, a repeated ActiveProperty for Skill says that it is already active and that the request is ignored. Neither case is an error, so neither throws or changes a result.

The breakdown lives in its own method, LogAbilityValue, and does its own walk over the active types. Collecting the parts while the total is being built would mean extra locals and branches in the path that the game relies on, in every build. The separate walk repeats some work, but only in debug builds and only when a total has changed or has not been reported before. It receives the finished value and cannot alter it.

I restrict that walk to active types. Listing what inactive types would add is tempting, but it would read ability data at a moment when nothing asks for it, and a badly filled entry could then throw from a diagnostic. For the same reason the message in CreateProperty names the activation type and the entry number but leaves the ability out. The explicit conversion to double runs a second time during the breakdown; I expect it to be free of side effects, which is worth a quick check.

There is a small cost to name. Every instance now holds one more dictionary, which stays empty when DEBUG is not defined, and in debug builds a read writes to it. If reads ever came from several threads at once, that would matter, though player state is probably handled on one thread. The messages also carry no player identity, so the output of several instances would be interleaved under the same prefix.

A test should first pin down that results do not move: 0 before activation and 8 after it for the entries above, with the count of active types unchanged by a repeated request. Then, in a debug build with a listener attached, it should check that two equal reads yield a single breakdown, that switching Skill off and reading again yields a new one, and that an index equal to the active count still returns Unknown while writing its message.

@@ -23,6 +23,12 @@
         /// </summary>
         private List<PropertyActiveType> actived_property_active_type_list_ = new List<PropertyActiveType>();
 
+        /// <summary>
+        /// Last ability values written to the diagnostic output. Only used to keep GetAbilityValue
+        /// from reporting the same total again; never a source of game values.
+        /// </summary>
+        private Dictionary<AbilityType, double> logged_ability_value_dict_ = new Dictionary<AbilityType, double>();
+
         //-- function -------------------------------------------------------------.
         /// <summary>
         /// プロパティデータを作成し格納する
@@ -42,6 +48,11 @@
 
             // Duplicates are kept, so an item added twice counts twice.
             list.Add(data);
+
+            // The ability is left out on purpose: storing an entry does not read its ability data.
+            WriteLog(string.Format("stored entry {0} for {1} (active: {2})",
+                list.Count, data.propertyActiveType,
+                actived_property_active_type_list_.Contains(data.propertyActiveType)));
         }
 
         /// <summary>
@@ -53,6 +64,12 @@
             if(!actived_property_active_type_list_.Contains(type))
             {
                 actived_property_active_type_list_.Add(type);
+                WriteLog(string.Format("activated {0} (stored entries: {1}, active types: {2})",
+                    type, GetStoredCount(type), actived_property_active_type_list_.Count));
+            }
+            else
+            {
+                WriteLog(string.Format("{0} is already active, request ignored", type));
             }
         }
 
@@ -62,8 +79,16 @@
         /// <param name="type"></param>
         public void DeactiveProperty(PropertyActiveType type)
         {
-            // Removing a type that is not active does nothing.
-            actived_property_active_type_list_.Remove(type);
+            // Removing a type that is not active changes nothing and is only reported.
+            if(actived_property_active_type_list_.Remove(type))
+            {
+                WriteLog(string.Format("deactivated {0} (active types: {1})",
+                    type, actived_property_active_type_list_.Count));
+            }
+            else
+            {
+                WriteLog(string.Format("{0} is not active, nothing to deactivate", type));
+            }
         }
 
         /// <summary>
@@ -71,6 +96,8 @@
         /// </summary>
         public void DeactivePropertyAll()
         {
+            WriteLog(string.Format("deactivating all types (active types: {0})",
+                actived_property_active_type_list_.Count));
             actived_property_active_type_list_.Clear();
         }
 
@@ -96,6 +123,8 @@
             }
 
             // An index at or past the end returns Unknown instead of throwing.
+            WriteLog(string.Format("no active type at index {0} (active types: {1})",
+                index, actived_property_active_type_list_.Count));
             return PropertyActiveType.Unknown;
         }
 
@@ -127,7 +156,72 @@
                 }
             }
 
+            LogAbilityValue(type, value);
+
             return value;
+        }
+
+        /// <summary>
+        /// 指定の適用条件に格納されているプロパティ数を取得する
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private int GetStoredCount(PropertyActiveType type)
+        {
+            List<PropertyData> list = null;
+            return property_data_dict_.TryGetValue(type, out list) ? list.Count : 0;
+        }
+
+        /// <summary>
+        /// ステータス値の合計と適用条件ごとの内訳を診断出力に書き出す
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogAbilityValue(AbilityType type, double value)
+        {
+            // An unchanged total is not reported again, so frequent reads do not flood the output.
+            double logged_value = 0.0;
+            if(logged_ability_value_dict_.TryGetValue(type, out logged_value) && logged_value.Equals(value))
+            {
+                return;
+            }
+            logged_ability_value_dict_[type] = value;
+
+            WriteLog(string.Format("{0} = {1}", type, value));
+
+            // Only active types are walked; entries of inactive types are not read here.
+            foreach(PropertyActiveType active_type in actived_property_active_type_list_)
+            {
+                int match_count = 0;
+                double subtotal = 0.0;
+
+                List<PropertyData> list = null;
+                if(property_data_dict_.TryGetValue(active_type, out list))
+                {
+                    foreach(PropertyData data in list)
+                    {
+                        if(type == data.abilityData.abilityType)
+                        {
+                            match_count++;
+                            subtotal += (double)data.abilityData;
+                        }
+                    }
+                }
+
+                WriteLog(string.Format("  {0}: {1} of {2} stored entries match, adding {3}",
+                    active_type, match_count, GetStoredCount(active_type), subtotal));
+            }
+        }
+
+        /// <summary>
+        /// 診断出力に1行書き出す（DEBUG ビルドのみ）
+        /// </summary>
+        /// <param name="message"></param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[PlayerActorProperty] " + message);
         }
 
     }
